Given a panel's feature map and a chosen effect, there is no single place that says whether that effect is allowed. The map keeps one flag per effect, so every screen or command path has to work out which flag belongs to which effect, and an unknown effect is easy to get wrong. A lookup from effect to its own enable flag is wanted, next to the existing effect helpers.

Today panel_utility has two separate pieces that both talk about effects but never meet. get_func_map fills eleven per-effect flags (ena_effect_party through ena_effect_fire) and clears them all when global_data.disable_effect is set. effect_type_to_string switches over the same eleven panel_effect values to produce display text. Anything that has a selected panel_effect and a func_enable_map has to carry its own mapping from one to the other. The program's UI code already works with a selected_effect and a func_map side by side, so that mapping probably lives in ad hoc form in the pages, repeated wherever an effect is validated.

I want a static method that takes the map and a panel_effect and returns the matching flag, written as a switch with the same eleven cases effect_type_to_string lists. Keeping it in panel_utility puts it next to get_func_map, so a new effect means touching one class. The method returns only the individual flag and deliberately does not combine it with ena_effect. The monocolor and most dual colour blocks set ena_effect to false while leaving paparazzi and lightning true, and LUPOLED_DUALCOLOR also has fire true with ena_effect false; ANDing with ena_effect would report every effect as disabled on those models, which contradicts the per-effect data the map carries. The disable_effect override already clears every individual flag, so honouring it needs nothing extra here.

Two examples. For the map of DAYLED_650_MONOCOLOR with disable_effect off, asking about PAPARAZZI gives true and PARTY gives false; today a caller would have to read map.ena_effect_paparazzi and map.ena_effect_party by hand to get the same answers. For a SUPERPANEL_30_FULLCOLOR_SOFT map built while disable_effect is on, FIRE gives false because the override has already cleared ena_effect_fire, whereas the same model built with the switch off gives true.

Edge cases: a panel_effect value that is not one of the eleven, such as a number cast to the enum, falls through the switch and returns false, mirroring how effect_type_to_string falls back to its dash placeholder. A map for a model that get_func_map does not list has every bool false, so every effect reads as disabled. I do not add a null check, since nothing else in this class guards its inputs that way. No existing method, result or text changes, so current callers are unaffected. The file header describes the remaining methods as mapping values to display strings, which would no longer be the whole story, so I mend that sentence to mention the new lookup.

A test should build maps for one monocolor model, LUPOLED_DUALCOLOR and one full colour model, and check for each of the eleven effects that the result equals the corresponding field; it should also check that an out-of-range cast value returns false and that with disable_effect set every effect returns false.

@@ -6,7 +6,8 @@
  * until a caller fills it. panel_utility keeps no state: get_panel_type sorts a panel_model into
  * mono, dual or full colour, and get_type_name turns that type into a short tag. get_func_map
  * builds a fresh func_enable_map from the model, then applies the shared
- * global_data.disable_effect switch on top. The remaining methods map LED_mode, panel_effect,
+ * global_data.disable_effect switch on top. is_effect_enabled reads from such a map the enable
+ * flag that belongs to one panel_effect. The remaining methods map LED_mode, panel_effect,
  * cmd_mode and panel_model values to display strings, with a dash placeholder for values they do
  * not list.
  */
@@ -946,6 +947,53 @@
             return name;
         }
 
+        /* restituisce se l'effetto passato è abilitato nella mappa */
+        public static bool is_effect_enabled(func_enable_map map, panel_effect effect)
+        {
+            // Returns only the flag of the given effect and ignores ena_effect, because
+            // get_func_map sets the individual effect flags independently of it. Any panel_effect
+            // not listed returns false.
+            bool enabled = false;
+
+            switch(effect)
+            {
+                case panel_effect.PARTY:
+                    enabled = map.ena_effect_party;
+                    break;
+                case panel_effect.COPCAR:
+                    enabled = map.ena_effect_copcar;
+                    break;
+                case panel_effect.DISCO_1:
+                    enabled = map.ena_effect_disco1;
+                    break;
+                case panel_effect.DISCO_2:
+                    enabled = map.ena_effect_disco2;
+                    break;
+                case panel_effect.TELEVISION_BW:
+                    enabled = map.ena_effect_television_bw;
+                    break;
+                case panel_effect.TELEVISION_COL:
+                    enabled = map.ena_effect_television_col;
+                    break;
+                case panel_effect.PAPARAZZI:
+                    enabled = map.ena_effect_paparazzi;
+                    break;
+                case panel_effect.LIGHTNING:
+                    enabled = map.ena_effect_lightning;
+                    break;
+                case panel_effect.EXPLOSION:
+                    enabled = map.ena_effect_explosion;
+                    break;
+                case panel_effect.FIREWORKS:
+                    enabled = map.ena_effect_fireworks;
+                    break;
+                case panel_effect.FIRE:
+                    enabled = map.ena_effect_fire;
+                    break;
+            }
+            return enabled;
+        }
+
         /* restituisce il nome del controllo passato */
         public static string get_cmd_name(cmd_mode mode)
         {
